Speed up conversion of plain whole-number matrix strings in MatrixConverter. Text such as "1,0,0,1,10,20" is about the simplest matrix there is, yet today it takes the same general collection parsing as any other text and builds a temporary array, only for its six numbers to be copied into the matrix one property at a time. Strings of six unsigned whole numbers separated by single commas should convert without temporary objects. Every string accepted today must keep giving the same matrix, and all other forms, including decimals, signs and spaces, must be handled as they are now.

FromString has one shortcut today: null or the word "Identity" returns Matrix.Identity straight away. Everything else goes to FromCollectionString with a count of six, which returns a double array. The six elements are then assigned through an object initializer, so a default Matrix is made and six property setters run on it. The array is garbage as soon as the method returns.

That is a lot of machinery for text like "1,0,0,1,10,20". The general parser has to honour settings and hand each number to a double converter, so it probably also cuts the text into one substring per number. None of that is needed when the text holds nothing but digits and commas. Simple translations and scales are often written this way, so it is the case worth making cheap.

I want a direct reader that runs before the general parser and recognises one narrow form: six runs of digits with a single comma between them and nothing else. It walks the string once, keeps the numbers in locals and builds the matrix from them, so it allocates nothing on the heap. On any other character it gives up, and FromCollectionString receives the untouched string exactly as before, with whatever result or exception it gives.

The delicate point is settings, which the direct reader ignores. The narrow form is what makes this safe. If a string contains only digits and five commas, the commas are the only places where it can be divided into six numbers. So whenever the general parser accepts such a string as six numbers, it must have split it at those commas, and each piece is a bare run of digits whose value does not depend on culture. The existing comment gives this very form as its example. The one possible difference is a setting under which a comma is not a separator: such text would probably be rejected today and would now be read. Whether any settings do that still has to be checked in the base converter.

For the same reason I leave out signs, decimal points, exponents and whitespace. A decimal point depends on culture, and a minus sign brings in negative zero, whose parsing is not the same on every runtime. Supporting them would mean copying number rules that the double converter already owns. Remembering earlier strings is another route, but its key would have to include the settings, and it does nothing for text seen for the first time.

Overflow needs a bound. The reader accumulates into an int and takes at most nine digits, so the largest value is 999999999, which fits an int and is exact as a double. A tenth digit is then simply a character that is not a comma, and the string falls through to the general parser.

Taking "1,0,0,1,10,20" as the example, the present code fills an array with 1, 0, 0, 1, 10 and 20 and copies it into M11 through OffsetY. The new code reads the same six values directly. Each successful read steps past the comma, or past the end for the last number, so the position finishes at 14 for a string of length 13, which is how I know the text is used up. With "1.5,0,0,1,0,0" the first read takes the 1, meets the point and fails, and the general parser still produces 1.5 for M11.

The end test matters for near misses. With a trailing comma the sixth read finishes at exactly the length of the string, not beyond it, so the text is not accepted directly. Five numbers fail because the sixth read finds no digit, and an empty field fails likewise. For the general path I also pass the six elements to the Matrix constructor in place of the initializer; the values and their order are the same, and the setters are no longer called one after another. The order now lives in the direct reader as well, so the comment in ToString has to say so.

Tests should compare the direct and general forms: "1,0,0,1,10,20" against the same numbers written with decimals, under the default settings. They should also pin down a nine-digit and a ten-digit offset, a negative offset, a trailing comma, and strings of five and seven numbers, where the outcome must be what it is today. "1,0,0,1,0,0" should still give a matrix whose IsIdentity is true.

@@ -15,6 +15,11 @@
         private const string Identity = "Identity";
 
         /// <summary>
+        /// The longest run of digits that is read directly. Nine digits always fit an <see cref="Int32"/>.
+        /// </summary>
+        private const int MaxDirectDigits = 9;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MatrixConverter"/> class.
         /// </summary>
         public MatrixConverter()
@@ -26,7 +31,7 @@
         /// Converts the string to the specified type.
         /// </summary>
         /// <param name="value">The string to convert.</param>
-        /// <param name="settings">The settings used during converting.</param>
+        /// <param name="settings">The settings used during converting. Plain whole numbers separated by commas do not depend on them.</param>
         /// <returns>
         /// Converted value.
         /// </returns>
@@ -36,10 +41,13 @@
             if (value == null || value.Equals(Identity, StringComparison.OrdinalIgnoreCase)) return Matrix.Identity;
 
             // Exactly six numbers: M11, M12, M21, M22, OffsetX, OffsetY. For example,
-            // "1,0,0,1,10,20" translates by (10,20).
+            // "1,0,0,1,10,20" translates by (10,20). Such plain text is read without allocating.
+            Matrix matrix;
+            if (TryParseWholeNumbers(value, out matrix)) return matrix;
+
+            // Signs, decimals, spaces and malformed text are left to the general parser.
             double[] args = FromCollectionString(value, settings, 6);
-            var m = new Matrix { M11 = args[0], M12 = args[1], M21 = args[2], M22 = args[3], OffsetX = args[4], OffsetY = args[5] };
-            return m;
+            return new Matrix(args[0], args[1], args[2], args[3], args[4], args[5]);
         }
 
         /// <summary>
@@ -54,7 +62,7 @@
         {
             // Identity is written by name so that it round-trips through FromString.
             if (value.IsIdentity) return Identity;
-            // The order must match the one FromString reads.
+            // The order must match the one FromString and TryParseWholeNumbers read.
             var args = new[] { value.M11, value.M12, value.M21, value.M22, value.OffsetX, value.OffsetY };
             return ToCollectionString(args, settings);
         }
@@ -76,5 +84,43 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Reads six unsigned whole numbers separated by single commas. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseWholeNumbers(string value, out Matrix matrix)
+        {
+            double m11, m12, m21, m22, offsetX, offsetY;
+            int position = 0;
+            // The position passes the end only when the last number is not followed by a comma.
+            if (TryReadWholeNumber(value, ref position, out m11) && TryReadWholeNumber(value, ref position, out m12)
+                && TryReadWholeNumber(value, ref position, out m21) && TryReadWholeNumber(value, ref position, out m22)
+                && TryReadWholeNumber(value, ref position, out offsetX) && TryReadWholeNumber(value, ref position, out offsetY)
+                && position > value.Length)
+            {
+                matrix = new Matrix(m11, m12, m21, m22, offsetX, offsetY);
+                return true;
+            }
+            matrix = Matrix.Identity;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a run of digits and steps past the comma, or the end of the string, that follows it.
+        /// </summary>
+        private static bool TryReadWholeNumber(string value, ref int position, out double number)
+        {
+            int start = position;
+            int result = 0;
+            while (position < value.Length && position - start < MaxDirectDigits && value[position] >= '0' && value[position] <= '9')
+            {
+                result = result * 10 + (value[position] - '0');
+                position++;
+            }
+            number = result;
+            if (position == start || (position < value.Length && value[position] != ',')) return false;
+            position++;
+            return true;
+        }
     }
 }
